The basic setup panel knows each drive model's LEVEL_5 layout only through string checks repeated in every handler: pulse slot, output mode or logic slot, ratio slots and row visibility. Because of this, the panel leaves rows in a stale state. After viewing iX7NH, switching to L7C or L7NH can leave the output-logic row showing and the output-mode row hidden. The gear offset and gear 2–4 rows only follow the loaded mode when the selection event happens to fire. Each model should have one description of its slots and rows, and every model should get a definite set of visible rows.

Today the knowledge of which LEVEL_5 slot means what is spread over the whole panel. ReadParameters has a three-way branch on ObjectData.LEVEL_0[0]. cmbEncOutMode_SelectionChanged checks for iX7NH and then L7C. cmbEncOutLogic_SelectionChanged checks for iX7NH again. txtEncOutPulse_KeyDown checks for L7C. UpdateCollape switches on the model to pick the ratio denominator, and InitControl switches on it to pick a gear panel. Each place restates part of the same table: pulse in 11 or 3, output mode in 12 or 4, output logic in 4 only on iX7NH, ratio from 1 and 5 or from 1 and 2. Adding a model, or correcting one slot, means finding every copy.

The scattering also causes a real display bug. Row visibility is only set in some branches of ReadParameters. The iX7NH branch shows pulse and logic and collapses mode. The generic branch shows mode and pulse and collapses logic. The L7NH/PEGA/L7MMT branch collapses only the pulse row, and its own comment admits that the other rows keep whatever they had. The L7C branch touches none of the three rows.

Take iX7NH followed by L7NH. stpEncOutLogic stays Visible and stpEncOutMode stays Collapsed. The user then sees an output-logic combo that stores nothing, because cmbEncOutLogic_SelectionChanged returns for anything but iX7NH, and cannot reach the output mode that ReadParameters just loaded from slot 4. iX7NH followed by L7C is similar: the mode value from slot 12 is loaded into a hidden row.

The gear-mode rows have a quieter version of the same problem. stpGearOffset and stpEGear2–4 are only switched inside cmbElectricGearMode_SelectionChanged. That handler returns early while the combo is not loaded and only runs when the index really changes. If EnterPanel runs before the control is loaded, or slot 9 holds the index the combo already shows, the rows are never set from the loaded value. They keep whatever state they had, which is probably the XAML default.

I want one description per model, built in one place and read by everything else. A small private class, BasicLayout, holds the slots that move between models: motor and shaft resolution, pulse count, output mode, output logic and the two ratio slots. It also holds whether the four-gear panel is used and which of the pulse, mode and logic rows are shown. A slot of -1 means the model has no such value.

GetLayout(string model) returns the layout through a switch with three cases:
- L7C: four-gear panel, pulse 11, mode 12, ratio 1 and 5, pulse and mode rows shown.
- iX7NH: resolutions 1 and 2, pulse 3, logic 4, ratio 1 and 2, pulse and logic rows shown.
- Everything else: resolutions 1 and 2, pulse 3, mode 4, ratio 1 and 2, mode row shown, and the pulse row shown unless the model is L7NH, PEGA or L7MMT.

A CurrentLayout property looks the layout up from LEVEL_0[0] on each use. I don't cache it, so the handlers keep reading the model at call time as they do now.

I keep the L7C gear numerators, denominators, gear mode and offset (slots 1–10) as literal indices. Those fields live only on the four-gear panel, and their handlers already write fixed slots. Moving them into the layout would add eight more fields without removing any model check.

The alternative the code suggests is to keep the if/else chains and just add the missing visibility lines to the L7C and L7NH branches. That would fix the stale rows. But the next slot correction would still need the same change in five places. It would also leave the three-way branch in ReadParameters duplicating what the handlers decide on their own. With a table, ReadParameters becomes: load the gear block or the resolutions, load the pulse, load mode or logic if the layout has a slot for it, then set all three rows from the layout.

A small StoreSlot helper writes text into a slot and ignores -1. The two selection handlers and the pulse and resolution KeyDown handlers call it with the layout's slot. This keeps the old behaviour:
- cmbEncOutMode on iX7NH has slot -1 and stores nothing, as the early return did.
- cmbEncOutLogic stores only on iX7NH.
- The pulse goes to 11 on L7C and 3 elsewhere.

The one new effect is in txtMotorRes_KeyDown and txtShaftRes_KeyDown. On L7C they no longer write slots 1 and 2, which there are gear numerators. Those text boxes sit on the hidden stpEGearPanel0, so this should never happen in practice.

UpdateCollape reads its numerator and denominator slots from the layout. Slot 1 "10000" with slot 5 "1" on L7C still gives "10000 / 1". Slot 1 "10000" with slot 2 "2500" on any other model still gives "10000 / 2500". The event payload stays exactly as it is.

InitControl sets the two gear panels from FourGearPanel, so L7C still shows stpEGearPanel1 and every other model stays on stpEGearPanel0.

For the gear rows, I move the switch out of cmbElectricGearMode_SelectionChanged into a private ShowGearModeRows(int). The handler calls it, then stores the index into slot 9 exactly as before. ReadParameters also calls it right after assigning SelectedIndex. Index 0 and 1 behave as today, and -1 or any other index changes nothing. When the handler also runs, the second call sets the same visibilities, so the duplication is harmless. The slot-9 write stays in the handler only, so loading a value never writes back anything new.

The visible differences are these:
- L7C now shows the pulse and output-mode rows and collapses the output-logic row, where before it left them untouched.
- L7NH, PEGA and L7MMT now show the output-mode row and collapse the output-logic row, in addition to hiding the pulse row.
- The gear offset and gear 2–4 rows always reflect the loaded gear mode.

Everything else stays as it is: read order, Convert.ToInt16 throwing on non-numeric text, the -1 selection guard, the IsLoaded checks and the summary strings. One case deserves attention: an unknown model name falls to the default layout, exactly as it fell to the generic else branch before.

A test should pin down the GetLayout table for L7C, iX7NH, L7NH and a generic model, including the three row flags. It should also check that entering the panel for L7NH after iX7NH leaves stpEncOutLogic collapsed and stpEncOutMode visible. Two further checks belong with it: a gear mode of "1" in slot 9 must show stpGearOffset even when the combo already had index 1, and editing the pulse on L7C must change only slot 11.

@@ -77,15 +77,107 @@
         }
 
         /// <summary>
-        /// Copies LEVEL_5 into the controls using a per-model layout. For L7C, slots 1-4 are gear
-        /// numerators, 5-8 are denominators, 9 is gear mode, 10 is offset, 11 is pulse count and 12
-        /// is output mode. For every other model, slot 1 is motor resolution, 2 is shaft
-        /// resolution, 3 is pulse count, and 4 is output logic on iX7NH or output mode elsewhere.
-        /// Convert.ToInt16 throws on non-numeric text.
+        /// Where one drive model keeps the values that move between models in LEVEL_5, and which
+        /// encoder output rows it shows. A slot of -1 means the model has no such value, so the
+        /// matching field is neither loaded nor stored.
+        /// </summary>
+        private sealed class BasicLayout
+        {
+            public bool FourGearPanel;
+            public int MotorResSlot = -1;
+            public int ShaftResSlot = -1;
+            public int PulseSlot = -1;
+            public int OutModeSlot = -1;
+            public int OutLogicSlot = -1;
+            public int RatioNumSlot = -1;
+            public int RatioDenSlot = -1;
+            public bool ShowPulse;
+            public bool ShowOutMode;
+            public bool ShowOutLogic;
+        }
+
+        /// <summary>
+        /// The one place that knows the per-model slots. L7C keeps its four gear pairs in slots
+        /// 1-8, pulse count in 11 and output mode in 12, and its ratio summary reads slots 1 and 5.
+        /// Every other model keeps motor resolution in 1, shaft resolution in 2 and pulse count in
+        /// 3, with slot 4 holding output logic on iX7NH and output mode elsewhere. L7NH, PEGA and
+        /// L7MMT hide the pulse row.
+        /// </summary>
+        private static BasicLayout GetLayout(string model)
+        {
+            switch (model)
+            {
+                case "L7C":
+                    return new BasicLayout()
+                    {
+                        FourGearPanel = true,
+                        PulseSlot = 11,
+                        OutModeSlot = 12,
+                        RatioNumSlot = 1,
+                        RatioDenSlot = 5,
+                        ShowPulse = true,
+                        ShowOutMode = true
+                    };
+
+                case "iX7NH":
+                    return new BasicLayout()
+                    {
+                        MotorResSlot = 1,
+                        ShaftResSlot = 2,
+                        PulseSlot = 3,
+                        OutLogicSlot = 4,
+                        RatioNumSlot = 1,
+                        RatioDenSlot = 2,
+                        ShowPulse = true,
+                        ShowOutLogic = true
+                    };
+
+                default:
+                    return new BasicLayout()
+                    {
+                        MotorResSlot = 1,
+                        ShaftResSlot = 2,
+                        PulseSlot = 3,
+                        OutModeSlot = 4,
+                        RatioNumSlot = 1,
+                        RatioDenSlot = 2,
+                        ShowPulse = model != "L7NH" && model != "PEGA" && model != "L7MMT",
+                        ShowOutMode = true
+                    };
+            }
+        }
+
+        /// <summary>
+        /// The layout of the model named in ObjectData.LEVEL_0[0], looked up on every use so a
+        /// model change is picked up at once.
+        /// </summary>
+        private BasicLayout CurrentLayout
+        {
+            get { return GetLayout(ObjectData.LEVEL_0[0]); }
+        }
+
+        /// <summary>
+        /// Writes text into a LEVEL_5 slot. A slot of -1 is ignored, so a field the current model
+        /// does not use never overwrites a setting that shares its index.
+        /// </summary>
+        private static void StoreSlot(int slot, string text)
+        {
+            if (slot < 0) return;
+            ObjectData.LEVEL_5[slot] = text;
+        }
+
+        /// <summary>
+        /// Copies LEVEL_5 into the controls using the layout of the current model (see
+        /// GetLayout). The four gear pairs of L7C sit in slots 1-8, gear mode in 9 and offset in
+        /// 10. Afterwards the pulse, output mode and output logic rows always get a definite
+        /// visibility, so nothing is left over from a model shown earlier. Convert.ToInt16 throws
+        /// on non-numeric text.
         /// </summary>
         private void ReadParameters()
         {
-            if (ObjectData.LEVEL_0[0] == "L7C")
+            BasicLayout layout = CurrentLayout;
+
+            if (layout.FourGearPanel)
             {
                 txtElecGearNum1.tb.Text = ObjectData.LEVEL_5[1];
                 txtElecGearNum2.tb.Text = ObjectData.LEVEL_5[2];
@@ -97,49 +189,34 @@
                 txtElecGearDen3.tb.Text = ObjectData.LEVEL_5[7];
                 txtElecGearDen4.tb.Text = ObjectData.LEVEL_5[8];
 
-                // Setting SelectedIndex raises cmbElectricGearMode_SelectionChanged once the
-                // control is loaded and the index actually changes. That handler shows or hides
-                // the offset and gear 2-4 rows and stores the index back into slot 9.
+                // Setting SelectedIndex raises cmbElectricGearMode_SelectionChanged only once the
+                // control is loaded and the index actually changes, and that handler stores the
+                // index back into slot 9. The offset and gear 2-4 rows are set here directly so
+                // they match the loaded mode even when the handler does not run.
                 cmbElectricGearMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[9]);
+                ShowGearModeRows(cmbElectricGearMode.SelectedIndex);
 
                 txtElecGearOffset.tb.Text = ObjectData.LEVEL_5[10];
-                txtEncOutPulse.tb.Text = ObjectData.LEVEL_5[11];
-
-                cmbEncOutMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[12]);
-            }
-            else if (ObjectData.LEVEL_0[0] == "iX7NH")
-            {
-                txtMotorRes.tb.Text = ObjectData.LEVEL_5[1];
-                txtShaftRes.tb.Text = ObjectData.LEVEL_5[2];
-
-                txtEncOutPulse.tb.Text = ObjectData.LEVEL_5[3];
-                cmbEncOutLogic.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[4]);
-
-                // iX7NH shows the output logic row in place of the output mode row.
-                stpEncOutPulse.Visibility = Visibility.Visible;
-                stpEncOutLogic.Visibility = Visibility.Visible;
-                stpEncOutMode.Visibility = Visibility.Collapsed;
             }
             else
             {
-                txtMotorRes.tb.Text = ObjectData.LEVEL_5[1];
-                txtShaftRes.tb.Text = ObjectData.LEVEL_5[2];
-
-                txtEncOutPulse.tb.Text = ObjectData.LEVEL_5[3];
-                cmbEncOutMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[4]);
-
-                // These three models only hide the pulse row; the other rows keep whatever
-                // visibility they already have.
-                if (ObjectData.LEVEL_0[0] == "L7NH" || ObjectData.LEVEL_0[0] == "PEGA" || ObjectData.LEVEL_0[0] == "L7MMT")
-                {
-                    stpEncOutPulse.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    stpEncOutMode.Visibility = stpEncOutPulse.Visibility = Visibility.Visible;
-                    stpEncOutLogic.Visibility = Visibility.Collapsed;
-                }
-            }
+                txtMotorRes.tb.Text = ObjectData.LEVEL_5[layout.MotorResSlot];
+                txtShaftRes.tb.Text = ObjectData.LEVEL_5[layout.ShaftResSlot];
+            }
+
+            txtEncOutPulse.tb.Text = ObjectData.LEVEL_5[layout.PulseSlot];
+
+            if (layout.OutModeSlot >= 0)
+                cmbEncOutMode.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[layout.OutModeSlot]);
+
+            if (layout.OutLogicSlot >= 0)
+                cmbEncOutLogic.SelectedIndex = Convert.ToInt16(ObjectData.LEVEL_5[layout.OutLogicSlot]);
+
+            // Every row gets a definite state; iX7NH shows the output logic row in place of the
+            // output mode row, and L7NH, PEGA and L7MMT hide the pulse row.
+            stpEncOutPulse.Visibility = layout.ShowPulse ? Visibility.Visible : Visibility.Collapsed;
+            stpEncOutMode.Visibility = layout.ShowOutMode ? Visibility.Visible : Visibility.Collapsed;
+            stpEncOutLogic.Visibility = layout.ShowOutLogic ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -155,23 +232,15 @@
         }
 
         /// <summary>
-        /// L7C shows the four-gear panel stpEGearPanel1, and every other model shows
-        /// stpEGearPanel0.
+        /// A model whose layout has the four gear pairs (L7C) shows stpEGearPanel1, and every
+        /// other model shows stpEGearPanel0.
         /// </summary>
         private void InitControl()
         {
-            switch (ObjectData.LEVEL_0[0])
-            {
-                case "L7C":
-                    stpEGearPanel0.Visibility = Visibility.Collapsed;
-                    stpEGearPanel1.Visibility = Visibility.Visible;
-                    break;
-
-                default:
-                    stpEGearPanel0.Visibility = Visibility.Visible;
-                    stpEGearPanel1.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            bool fourGear = CurrentLayout.FourGearPanel;
+
+            stpEGearPanel0.Visibility = fourGear ? Visibility.Collapsed : Visibility.Visible;
+            stpEGearPanel1.Visibility = fourGear ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void ExitPanel()
@@ -180,22 +249,19 @@
 
         /// <summary>
         /// The IsLoaded check keeps selections made before the control loads from writing to
-        /// LEVEL_5. iX7NH is skipped because its slot 4 holds the output logic written by
-        /// cmbEncOutLogic_SelectionChanged. An index of -1, meaning no selection, is never stored.
+        /// LEVEL_5. The index goes to the output mode slot of the current layout; iX7NH has none,
+        /// because its slot 4 holds the output logic written by cmbEncOutLogic_SelectionChanged.
+        /// An index of -1, meaning no selection, is never stored.
         /// </summary>
         private void cmbEncOutMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!cmbEncOutMode.IsLoaded) return;
-            if (ObjectData.LEVEL_0[0] == "iX7NH") return;
 
             if (cmbEncOutMode.SelectedIndex != -1)
             {
                 // L7C keeps output mode in slot 12 and other models keep it in slot 4; for
                 // example, choosing the second item stores "1".
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[12] = Convert.ToString(cmbEncOutMode.SelectedIndex);
-                else
-                    ObjectData.LEVEL_5[4] = Convert.ToString(cmbEncOutMode.SelectedIndex);
+                StoreSlot(CurrentLayout.OutModeSlot, Convert.ToString(cmbEncOutMode.SelectedIndex));
             }
         }
 
@@ -205,50 +271,56 @@
 
             if (cmbElectricGearMode.SelectedIndex != -1)
             {
-                // Index 0 shows gears 2-4 and hides the offset, and index 1 does the reverse.
-                // Hidden, unlike Collapsed, keeps the rows' layout space.
-                switch (cmbElectricGearMode.SelectedIndex)
-                {
-                    case 0:
-                        stpGearOffset.Visibility = Visibility.Hidden;
-                        stpEGear2.Visibility = stpEGear3.Visibility = stpEGear4.Visibility = Visibility.Visible;
-                        break;
-
-                    case 1:
-                        stpGearOffset.Visibility = Visibility.Visible;
-                        stpEGear2.Visibility = stpEGear3.Visibility = stpEGear4.Visibility = Visibility.Hidden;
-                        break;
-                }
-
+                ShowGearModeRows(cmbElectricGearMode.SelectedIndex);
                 ObjectData.LEVEL_5[9] = Convert.ToString(cmbElectricGearMode.SelectedIndex);
             }
         }
 
         /// <summary>
-        /// This mirrors cmbEncOutMode_SelectionChanged. Only iX7NH stores output logic, in slot 4,
-        /// because on other models that slot holds output mode or a gear numerator.
+        /// Index 0 shows gears 2-4 and hides the offset, and index 1 does the reverse. Hidden,
+        /// unlike Collapsed, keeps the rows' layout space. Any other index changes nothing.
+        /// </summary>
+        private void ShowGearModeRows(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    stpGearOffset.Visibility = Visibility.Hidden;
+                    stpEGear2.Visibility = stpEGear3.Visibility = stpEGear4.Visibility = Visibility.Visible;
+                    break;
+
+                case 1:
+                    stpGearOffset.Visibility = Visibility.Visible;
+                    stpEGear2.Visibility = stpEGear3.Visibility = stpEGear4.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This mirrors cmbEncOutMode_SelectionChanged. Only the iX7NH layout has an output logic
+        /// slot (4), because on other models that slot holds output mode or a gear numerator.
         /// </summary>
         private void cmbEncOutLogic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!cmbEncOutLogic.IsLoaded) return;
-            if (ObjectData.LEVEL_0[0] != "iX7NH") return;
 
             if (cmbEncOutLogic.SelectedIndex != -1)
             {
-                ObjectData.LEVEL_5[4] = Convert.ToString(cmbEncOutLogic.SelectedIndex);
+                StoreSlot(CurrentLayout.OutLogicSlot, Convert.ToString(cmbEncOutLogic.SelectedIndex));
             }
         }
 
         /// <summary>
         /// Each KeyDown handler copies its text into LEVEL_5 only when IsChanged() returns true.
-        /// Handlers whose slot feeds the gear-ratio summary also call UpdateCollape: slots 1 and 2
-        /// for non-L7C models, and slots 1 and 5 for L7C.
+        /// The resolution and pulse fields take their slot from the current layout and store
+        /// nothing on a model that has none. Handlers whose slot feeds the gear-ratio summary also
+        /// call UpdateCollape: slots 1 and 2 for non-L7C models, and slots 1 and 5 for L7C.
         /// </summary>
         private void txtMotorRes_KeyDown(object sender, KeyEventArgs e)
         {
             if (txtMotorRes.IsChanged())
             {
-                ObjectData.LEVEL_5[1] = txtMotorRes.tb.Text;
+                StoreSlot(CurrentLayout.MotorResSlot, txtMotorRes.tb.Text);
                 UpdateCollape();
             }
         }
@@ -257,7 +329,7 @@
         {
             if (txtShaftRes.IsChanged())
             {
-                ObjectData.LEVEL_5[2] = txtShaftRes.tb.Text;
+                StoreSlot(CurrentLayout.ShaftResSlot, txtShaftRes.tb.Text);
                 UpdateCollape();
             }
         }
@@ -343,36 +415,27 @@
         }
 
         /// <summary>
-        /// L7C stores the pulse count in slot 11, and other models store it in slot 3.
+        /// The pulse count goes to the layout's pulse slot: 11 on L7C and 3 on other models.
         /// </summary>
         private void txtEncOutPulse_KeyDown(object sender, KeyEventArgs e)
         {
             if (txtEncOutPulse.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[11] = txtEncOutPulse.tb.Text;
-                else
-                    ObjectData.LEVEL_5[3] = txtEncOutPulse.tb.Text;
-            }
-        }
-
-        /// <summary>
-        /// Builds the ratio text as "numerator / denominator", using slots 1 and 5 for L7C and
-        /// slots 1 and 2 otherwise. For example, slot 1 "10000" and slot 5 "1" give "10000 / 1". It
-        /// then sends every CollapseText field, so values set by other panels are resent too.
+                StoreSlot(CurrentLayout.PulseSlot, txtEncOutPulse.tb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ratio text as "numerator / denominator" from the layout's ratio slots: 1 and
+        /// 5 for L7C and 1 and 2 otherwise. For example, slot 1 "10000" and slot 5 "1" give
+        /// "10000 / 1". It then sends every CollapseText field, so values set by other panels are
+        /// resent too.
         /// </summary>
         private void UpdateCollape()
         {
-            switch (ObjectData.LEVEL_0[0])
-            {
-                case "L7C":
-                    CollapseText.txtGearRatio = ObjectData.LEVEL_5[1] + " / " + ObjectData.LEVEL_5[5];
-                    break;
-
-                default:
-                    CollapseText.txtGearRatio = ObjectData.LEVEL_5[1] + " / " + ObjectData.LEVEL_5[2];
-                    break;
-            }
+            BasicLayout layout = CurrentLayout;
+
+            CollapseText.txtGearRatio = ObjectData.LEVEL_5[layout.RatioNumSlot] + " / " + ObjectData.LEVEL_5[layout.RatioDenSlot];
 
             // With no subscribers, the new ratio is only stored in CollapseText.
             if (evtUpdateCollapeData != null)
